Loading saved hint progress does not reliably reproduce the saved state. If the save mentions a hint name that is no longer in the hint list, loading crashes with a NullReferenceException. If several hints share a name, every saved flag lands on the first of them, so the later ones are never restored. Hints the save does not mention keep whatever flag the current session gave them. After a load, the hint shown should match the saved progress exactly. Stale names in the save should be ignored instead of aborting the load.

Restoring hint progress happens in SetStorageData. It walks the saved list and, for each entry, calls innerDataList.Find with a name comparison, then assigns IsClosed on the result. The comment above that line admits two of the problems. Find returns null for a name that is not in the list, and the assignment then throws. Hints missing from the saved data keep their current flag. The comment treats both as accepted, but neither fits what a load is meant to do: make the hint state equal to what was saved.

The unknown-name case is realistic for this class. The hint list comes from a parameter list built at startup, and the saved data comes from an earlier run. If a hint is renamed or removed between the two, an old save stops loading at that entry, and every entry after the bad one is skipped. The exception fires in the middle of the loop, so the entries before it have already been applied. That leaves a half-restored state behind whatever catches the exception.

The leftover-flag case matters because the game manager keeps one manager instance. It calls SetStorageData on it with the loaded HintDataList. If the player closed a hint in the current session and then loads a save that does not list that hint, the hint stays closed. GetCurrentMessage returns the first hint that is not closed, so the message shown after the load depends on what happened before it, not only on the save. The manager probably resets before some loads, but SetStorageData should not depend on that.

The third problem is duplicate names. GetStorageData writes one entry per hint in list order, so two hints named the same produce two entries. On restore, Find returns the first match both times. The first hint ends up with the second entry's flag, and the second hint is never touched. GetStorageData and SetStorageData do not round-trip for such a list.

I want a restore that starts from a fully open state and applies each saved flag to exactly one hint. Saved entries that match nothing are skipped. Starting open is just a call to the existing Reset, which clears IsClosed on every entry. After that, a hint the save does not mention ends up open, which is what a save that does not record it as closed means.

For the matching, I keep a bool array parallel to innerDataList that marks which hints have already received a saved flag. A small private helper returns the index of the first hint with the given name that is not yet marked, or -1. Because GetStorageData writes in list order, the n-th saved entry with a name lands on the n-th hint with that name. That mirrors how the data was written, and it needs no change to the stored format. GameHintData still carries only Name and IsClosed, so existing saves load unchanged. I considered keying on position instead, but then any reordering of the parameter list would silently move flags onto the wrong hints. Name matching stays primary, and order only breaks ties between equal names. A saved name that appears more often than the list holds gets -1 on its extra entries, and those entries are ignored the same way as unknown names.

Two examples. Take hints A, B and C, where the current session has closed C. A save reads A closed, X closed, B open. Today A is set closed, then Find for X returns null and the load throws. B is never applied, C stays closed, and the caller gets an exception. With the new lines, everything is first reopened. A becomes closed, X is skipped, and B is set open. C stays open because the save does not mention it, so GetCurrentMessage returns B's message. For duplicates, take two hints both named H, with a save of H closed then H open. Today the first H ends up open and the second keeps its previous flag. With the new lines, the first H is closed and the second is open, exactly as saved.

Edge cases. An empty saved list now leaves every hint open; before, it left flags untouched. That is the intended consequence of a load meaning the saved state. A null hintDataList still throws, as before. I don't treat that as a valid save, though Reset now runs before the throw. Names still compare with String.Equals, ordinal and case-sensitive, the same as SetClosed.

Comments have to follow. The file header says flags are matched by name, which is now incomplete. The note on InnerData.IsClosed says only Reset clears it. The constructor comment says list order only decides display priority. A short comment in GetStorageData records that the write order is relied on. The comment in SetStorageData about the NullReferenceException becomes false and is replaced.

A test should cover the round trip of GetStorageData into SetStorageData on a list with repeated names. It should also cover a save containing an unknown name, checking that no exception is raised and the known entries are applied. Finally, it should load a save that omits a hint closed in the current session and check that the hint reads as open and GetCurrentMessage returns it when it comes first.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of hints and reports the first one not yet closed as the current message.
  * Each message is turned into multi-line text once, at construction, by splitting on
  * GameHintParam.MESSAGE_NEW_LINE_MARK. SetClosed marks a hint done and Reset reopens them all.
- * GetStorageData and SetStorageData save and restore only the closed flags, matched by name.
+ * GetStorageData and SetStorageData save and restore only the closed flags, matched by name and,
+ * for hints sharing a name, by their order in the list. Restoring first reopens every hint, so the
+ * result depends only on the saved data; saved names that no longer exist are ignored.
  */
 using EscapeGameFrameWork2.Util;
 using System;
@@ -15,7 +17,8 @@
         class InnerData
         {
             /// <summary>
-            /// Set by SetClosed or SetStorageData; Reset clears it.
+            /// Set by SetClosed or SetStorageData; Reset clears it, and so does SetStorageData for
+            /// hints the saved data does not mention.
             /// </summary>
             internal bool IsClosed { get; set; }
             internal string Name { get; set; }
@@ -34,6 +37,7 @@
             innerDataList = new List<InnerData>();
 
             // List order follows paramList and decides which hint GetCurrentMessage shows first.
+            // It also decides how saved flags are matched to hints that share a name.
             for (int i = 0; i < paramList.Count; i++)
             {
                 innerDataList.Add(new InnerData()
@@ -82,6 +86,8 @@
 
         internal List<Storage.GameHintData> GetStorageData()
         {
+            // Entries are written in list order; SetStorageData relies on this to restore hints
+            // that share a name onto the right entry.
             List<Storage.GameHintData> retList = new List<Storage.GameHintData>();
             for (int i = 0; i < innerDataList.Count; i++)
             {
@@ -96,13 +102,38 @@
 
         internal void SetStorageData(List<Storage.GameHintData> hintDataList)
         {
+            // Start from a fully open state so that hints absent from the saved data do not keep
+            // flags left over from the current session.
+            this.Reset();
+
+            // Marks hints that already received a saved flag, so that several hints sharing one
+            // name are restored in the same order GetStorageData wrote them.
+            bool[] restored = new bool[innerDataList.Count];
+
             for (int i = 0; i < hintDataList.Count; i++)
             {
-                // Each saved name must exist in the list: Find returns null otherwise and the
-                // assignment throws NullReferenceException. Hints missing from the saved data keep
-                // their current flag.
-                innerDataList.Find(h => String.Equals(h.Name, hintDataList[i].Name)).IsClosed = hintDataList[i].IsClosed;
+                int index = FindUnrestoredIndex(hintDataList[i].Name, restored);
+                if (index < 0)
+                {
+                    // The saved hint no longer exists, or appears more often than in the current
+                    // list; its flag is ignored.
+                    continue;
+                }
+                innerDataList[index].IsClosed = hintDataList[i].IsClosed;
+                restored[index] = true;
             }
+        }
+
+        int FindUnrestoredIndex(string hintName, bool[] restored)
+        {
+            for (int i = 0; i < innerDataList.Count; i++)
+            {
+                if (restored[i] == false && String.Equals(hintName, innerDataList[i].Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
